The handler for mission radio messages in VOPlayer is hard to read and easy to get wrong when tuning. The same bare 6 appears twice with unrelated meanings: the quiet gap that brings back the start chime, and the time a message without a clip counts as lasting. The end time is also worked out in two separate branches, and the chime rule sits inline among the playback code. Make each timing value and each rule stand once, under a clear meaning, so one can be adjusted without disturbing another. What players hear, and when, must stay exactly the same.

The handler for MessageAudioArgs answers three questions in one body: whether the start chime is due, how the clip gets started, and when the message counts as finished. Each answer is short, but they are interleaved. The last two share an if/else in which one side starts a clip and sets lastMessageEnded, while the other side only sets lastMessageEnded. To learn how the end time is chosen I have to read past the playback calls.

The bigger trap is the number 6. In the chime condition it is a threshold: more than 6 seconds of unscaled time since lastMessageEnded makes the chime due. In the final else it is a duration: a message with no clip counts as lasting 6 seconds. Nothing in the code ties these together, and only comments tell them apart. Someone who wants a shorter quiet gap could easily change both, or change the wrong one. The 0.5 second wait before the clip is a third bare value, buried inside a LeanTween call.

I give the three values separate private constants, even though two of them are equal today. Folding both sixes into one constant would remove a repeated literal, but it would state a link that the logic does not have. They stay private constants rather than public fields, because a public field on a MonoBehaviour would show up in the inspector and turn a tidy-up into a new setting.

The chime rule moves into chimeIsDue, which takes the source and returns the same two-part condition. The explanation with its worked example moves along with it, since it describes the rule and not the playback. I leave the check on messageStart where it is, inside the block. Whether a chime is due and whether there is a chime clip to play are different questions, and joining them would make the method's name slightly untrue.

The end time gets a single assignment, fed by messageLength, which returns the clip's length or the fixed length when there is no clip. Starting the clip moves into startClip, which returns early when there is nothing to play. That does mean audioFile is compared with null in two methods instead of once. I accept this because each method then holds without relying on the other, and the handler reads as a plain sequence. The delayed callback still goes through e.audioFile when it fires, as it does now, so I pass the whole args object and not a clip picked out beforehand.

Take the same source, a previous end at 10, and a message with a 3 second clip arriving at 20. Today the gap is 10, which is over 6, so the chime is due, and lastMessageEnded becomes 23. With the new methods chimeIsDue sees the same 10 against quietGap, and messageLength returns 3, so the end is again 23. If that source speaks again at 29 the gap is exactly 6. The comparison is strict, so no chime is due under either form.

A message without a clip arriving at 30 sets the end to 36 through the else branch today. Afterwards startClip returns at once and messageLength gives silentMessageLength, so the end is still 36. A message that arrives before the previous one has ended gives a negative gap, and then only a change of source makes the chime due. The end time still leaves out the half second wait after a chime. That may look like an oversight, but correcting it would shift when later chimes play, so I keep it and keep the comment that says so.

A test should pin the boundary at exactly 6 seconds and just above it, a change of source inside the gap, and the end time for messages with and without a clip. It should also check that the clip waits 0.5 seconds after a chime and starts immediately otherwise. The subscription is untouched, and the new methods have names of their own, so they add no further overload of playMissionMessage for the event to choose between.

@@ -23,6 +23,13 @@
         private float lastMessageEnded;
         private string lastMessageSource = "";
 
+        // Silence, in unscaled seconds, after which the same source gets the start chime again.
+        private const float quietGap = 6f;
+        // How many seconds a message with no clip counts as lasting.
+        private const float silentMessageLength = 6f;
+        // Seconds between the start of the chime and the start of the message clip.
+        private const float clipDelay = 0.5f;
+
         public void Awake()
         {
             Supervisor.SupervisorService supervisor = Service<Supervisor.SupervisorService>.GetInstance();
@@ -37,6 +44,28 @@
             Service<Supervisor.SupervisorService>.GetInstance().events.MissionMessageAudio -= playMissionMessage;
         }
 
+        // The chime is due when the source changes or when more than quietGap seconds of unscaled
+        // time have passed since the previous message ended. For the same source, a message that
+        // ended at 10 gets no chime at 14 but does get one at 17.
+        private bool chimeIsDue(string source)
+        {
+            return lastMessageSource != source || Time.unscaledTime - lastMessageEnded > quietGap;
+        }
+
+        // The length of the message's clip, or a fixed length when it has none.
+        private float messageLength(MessageAudioArgs e)
+        {
+            return e.audioFile != null ? e.audioFile.length : silentMessageLength;
+        }
+
+        // Plays the message's clip, if any. After a chime, LeanTween starts it clipDelay later.
+        private void startClip(MessageAudioArgs e, bool afterChime)
+        {
+            if (e.audioFile == null) return;
+            if (afterChime) LeanTween.delayedCall(clipDelay, () => { radioAudio.PlayOneShot(e.audioFile); });
+            else radioAudio.PlayOneShot(e.audioFile);
+        }
+
         private void playMissionMessage(object sender, TutorialMessageArgs e)
         {
            
@@ -46,10 +75,7 @@
         {
             bool delaying = false;
             radioAudio.Stop();
-            // The chime plays when the source changes or when more than 6 s of unscaled time have
-            // passed since the previous message ended. For the same source, a message that ended
-            // at 10 gets no chime at 14 but does get one at 17.
-            if(lastMessageSource != e.sourceInfo || Time.unscaledTime - lastMessageEnded > 6f)
+            if(chimeIsDue(e.sourceInfo))
             {
                 if(messageStart!=null)
                 {
@@ -58,16 +84,9 @@
                 }
             }
             lastMessageSource = e.sourceInfo;
-            if (e.audioFile != null)
-            {
-                // After a chime, LeanTween starts the message clip 0.5 s later.
-                if (delaying) LeanTween.delayedCall(0.5f, () => { radioAudio.PlayOneShot(e.audioFile); });
-                else radioAudio.PlayOneShot(e.audioFile);
-                // The end time is now plus the clip length, not counting the 0.5 s delay; a
-                // message with no clip counts as lasting 6 s.
-                lastMessageEnded = Time.unscaledTime + e.audioFile.length;
-            }
-            else lastMessageEnded = Time.unscaledTime + 6f;
+            startClip(e, delaying);
+            // The end time is now plus the message length, not counting the delay after a chime.
+            lastMessageEnded = Time.unscaledTime + messageLength(e);
         }
     }
 }
